The local and the remote licop connection interfaces each spell out the same operations: querying module infos, opening and closing a channel, and getting the send channel ID. Nothing ties the two sets together, so code that only needs these operations cannot treat both kinds of connection alike, and the two copies can drift apart unnoticed. Please have these operations declared once, so that either kind of connection can be handled through one common contract. Sending data must stay separate, because the reply types differ. Existing implementers and callers must keep working unchanged.

IConnectLICOP and IConnectLICOPRemote both declare GetModuleInfos, OpenChannel, CloseChannel and GetSendChannelID. The signatures match exactly, down to parameter names, and so do the doc comments. The comment on the remote interface even says that it adds session handling to "the same channel operations", yet to the compiler the two have nothing in common. The sameness exists only in prose, and I want it in the type system.

The cause is simple: neither interface has a base, so the remote one restates what the local one has. The likely reason for keeping them apart is SendData, which returns object in the local interface and LCReplyData in the remote one. That is a real difference, but it concerns one member out of five. The other four are duplicated only because they sit next to the one that differs.

The practical cost shows as soon as somebody writes a helper that works on channels. Suppose it takes an IConnectLICOP named connection and calls CloseChannel("M1", "CH1") on it. Handing it a reference typed IConnectLICOPRemote does not compile today, since no implicit conversion exists between the two, although that interface declares the very same CloseChannel. The author then writes the helper twice or resorts to casts.

With a shared base interface, the same helper takes the base type. A reference of either existing type converts to it implicitly, and CloseChannel("M1", "CH1") binds to the single declaration. The string that comes back is whatever the implementation returns for those two arguments, exactly as before. Nothing about the call at run time depends on which of the two connection interfaces the caller started from.

So I introduce an internal interface, IConnectLICOPChannels, holding the four common operations with their present signatures and comments, and let both existing interfaces derive from it. IConnectLICOP is then left with its own SendData. IConnectLICOPRemote keeps its session members and its own SendData. Both names survive, so fields, parameters and casts that mention them stay valid.

I consider deriving IConnectLICOPRemote directly from IConnectLICOP, which needs no third type. It is wrong here, because the remote interface would inherit a SendData returning object and declare another one with identical parameters returning LCReplyData. The second would hide the first, and every remote implementation would have to supply both, one of them explicitly. That forces work on existing classes for no benefit.

A generic base with the reply type as its parameter is the other obvious candidate, since it could cover SendData too. I reject it for two reasons. Any class that today implements SendData explicitly against one of the two existing names would stop compiling, and with two return types that is a plausible thing to find. It also gives two unrelated constructed types, so the helper above would still have no single type to accept, unless the parameter were made covariant.

Leaving SendData where it is therefore looks like the honest boundary. Code that sends data has to know which reply it gets, so it should keep naming the local or the remote interface. Code that only opens, closes or looks up channels does not care. The comment on the new interface states why SendData is absent, so that nobody later moves it there in the belief that it was forgotten.

Implementers should not notice the difference. A class that declares IConnectLICOP must provide five methods today: the four shared ones and SendData. Afterwards it must provide the same five, and public methods satisfy inherited interface members just as they satisfy direct ones. The remote connector, for instance, has a public CloseChannel taking strModuleID and strChannelName and returning string, which matches the shared declaration as it stands.

There is one form of implementation that would care. C# requires an explicit implementation to name the interface that declares the member, so something written as IConnectLICOP.CloseChannel would have to name the new base instead. That still has to be checked across the project, though it fails at compile time rather than silently. Explicit implementations of SendData are unaffected, because that member stays declared in both places.

Reflection is the second subtle point. GetMethods on an interface type returns only what that interface declares itself, so typeof(IConnectLICOP).GetMethods() goes from five entries to one, and the other four are reached through GetInterfaces. Ordinary calls do not go that way. The remote path probably runs the same build on both ends, but whether anything there looks members up by declaring interface is worth checking before this goes in.

As for placement, I keep the new interface inside the existing licop connect region, right after the remote one. It stays internal, like the two that derive from it; there is no reason to widen the public surface, and an internal base is perfectly legal under internal interfaces. The region for licop connect within the remote interface stays as well, now wrapping only SendData, because it still marks off that member from the session members above it.

The comments need care, because two of them describe the old arrangement. The summary of IConnectLICOP presents it as the place where the channel operations are provided, so it now says that the interface takes the shared operations and adds a SendData returning a plain object. The summary of the remote one speaks of the same channel operations without saying where they live, so it points to the shared ones. The per-member comments move over word for word.

Most of the verification is the build itself: if every implementer and caller compiles untouched, the contract has held. A small test can pin the intent with two stub connections, one local and one remote, each assigned to a variable of the shared type. Calling GetSendChannelID("M1", "CH1") through that variable should reach each stub's own method and return its string. A further check that SendData still yields object on one interface and LCReplyData on the other guards the part that must not be merged.

@@ -538,10 +538,85 @@
     #region interface licop connect
 
     /// <summary>
-    /// The channel operations that a local licop connection provides. SendData returns a plain
-    /// object here.
+    /// A local licop connection. It provides the shared channel operations and adds a SendData
+    /// that returns a plain object.
     /// </summary>
-    internal interface IConnectLICOP
+    internal interface IConnectLICOP : IConnectLICOPChannels
+    {
+        /// <summary>
+        /// Send command to module
+        /// </summary>
+        /// <param name="oData">Data which will be sent to the module</param>
+        /// <param name="strChannelID">The chanal ID</param>
+        /// <returns>the data send from module to communication connection in object format</returns>
+        object SendData(object oData, string strChannelID);
+    }
+
+    /// <summary>
+    /// Adds remote session handling (connect, disconnect, event polling) to the shared channel
+    /// operations. SendData here returns LCReplyData instead of object.
+    /// </summary>
+    internal interface IConnectLICOPRemote : IConnectLICOPChannels
+    {
+        #region interface for LICOPremote
+
+        /// <summary>
+        /// Gets or sets remote connection address
+        /// </summary>
+        string Address { get; set; }
+
+        /// <summary>
+        /// Check when remote connection is connected
+        /// </summary>
+        bool Connected { get; }
+
+        /// <summary>
+        /// Gets the remote connection's state
+        /// </summary>
+        ConnectionState State { get; }
+
+        /// <summary>
+        /// Gets or sets the timeout interval
+        /// </summary>
+        int TimeoutInterval { get; set; }
+
+        /// <summary>
+        /// Install LC driver to remote device via connected session
+        /// </summary>
+        /// <returns> Driver extraction state</returns>
+        bool Connect();
+
+        /// <summary>
+        /// Uninstall LC driver on remote device via connected session
+        /// </summary>
+        void Disconnect();
+
+        /// <summary>
+        /// Query new received events from remote device
+        /// </summary>
+        /// <returns>Received events list</returns>
+        List<RemoteEventArgs> QueryNewEvents();
+
+        #endregion interface for LICOPremote
+
+        #region interface for licop connect
+
+        /// <summary>
+        /// Send command to module
+        /// </summary>
+        /// <param name="oData">Data which will be sent to the module</param>
+        /// <param name="strChannelID">The chanal ID</param>
+        /// <returns>the data send from module to communication connection</returns>
+        LCReplyData SendData(object oData, string strChannelID);
+
+        #endregion interface for licop connect
+    }
+
+    /// <summary>
+    /// The channel operations that local and remote licop connections have in common.
+    /// SendData is not part of them, because its return type differs between the two.
+    /// </summary>
+    internal interface IConnectLICOPChannels
     {
         /// <summary>
         /// Query module informs
@@ -567,112 +642,12 @@
         string CloseChannel(string strModuleID, string strChannelName);
 
         /// <summary>
-        /// Send command to module
-        /// </summary>
-        /// <param name="oData">Data which will be sent to the module</param>
-        /// <param name="strChannelID">The chanal ID</param>
-        /// <returns>the data send from module to communication connection in object format</returns>
-        object SendData(object oData, string strChannelID);
-
-        /// <summary>
         /// Gets the send channel ID
         /// </summary>
         /// <param name="strModuleID">module id</param>
         /// <param name="strChannelName">Channel name</param>
         /// <returns>Send channel ID</returns>
         string GetSendChannelID(string strModuleID, string strChannelName);
-
-    }
-
-    /// <summary>
-    /// Adds remote session handling (connect, disconnect, event polling) to the same channel
-    /// operations. SendData here returns LCReplyData instead of object.
-    /// </summary>
-    internal interface IConnectLICOPRemote
-    {
-        #region interface for LICOPremote
-
-        /// <summary>
-        /// Gets or sets remote connection address
-        /// </summary>
-        string Address { get; set; }
-
-        /// <summary>
-        /// Check when remote connection is connected
-        /// </summary>
-        bool Connected { get; }
-
-        /// <summary>
-        /// Gets the remote connection's state
-        /// </summary>
-        ConnectionState State { get; }
-
-        /// <summary>
-        /// Gets or sets the timeout interval
-        /// </summary>
-        int TimeoutInterval { get; set; }
-
-        /// <summary>
-        /// Install LC driver to remote device via connected session
-        /// </summary>
-        /// <returns> Driver extraction state</returns>
-        bool Connect();
-
-        /// <summary>
-        /// Uninstall LC driver on remote device via connected session
-        /// </summary>
-        void Disconnect();
-
-        /// <summary>
-        /// Query new received events from remote device
-        /// </summary>
-        /// <returns>Received events list</returns>
-        List<RemoteEventArgs> QueryNewEvents();
-
-        #endregion interface for LICOPremote
-
-        #region interface for licop connect
-
-        /// <summary>
-        /// Query module informs
-        /// </summary>
-        /// <returns>Hash table</returns>
-        Hashtable GetModuleInfos();
-
-        /// <summary>
-        /// Open licop channel
-        /// </summary>
-        /// <param name="strModuleID"> module ID</param>
-        /// <param name="strChannelName"> channel name</param>
-        /// <param name="bAlwaysNewCU"> whether need always create new CU</param>
-        /// <returns> Open licop channel result</returns>
-        string OpenChannel(string strModuleID, string strChannelName, bool bAlwaysNewCU);
-
-        /// <summary>
-        /// Close licop channel
-        /// </summary>
-        /// <param name="strModuleID"> module ID</param>
-        /// <param name="strChannelName"> channel name</param>
-        /// <returns> close licop channel result</returns>
-        string CloseChannel(string strModuleID, string strChannelName);
-
-        /// <summary>
-        /// Send command to module
-        /// </summary>
-        /// <param name="oData">Data which will be sent to the module</param>
-        /// <param name="strChannelID">The chanal ID</param>
-        /// <returns>the data send from module to communication connection</returns>
-        LCReplyData SendData(object oData, string strChannelID);
-
-        /// <summary>
-        /// Gets the send channel ID
-        /// </summary>
-        /// <param name="strModuleID">module id</param>
-        /// <param name="strChannelName">Channel name</param>
-        /// <returns>Send channel ID</returns>
-        string GetSendChannelID(string strModuleID, string strChannelName);
-
-        #endregion interface for licop connect
     }
 
     #endregion interface licop connect
